All three mob kinds are built as the same unit cube and differ only in body colour. Nothing shows which way a mob is facing, and a dog, a sheep and a penguin have the same outline, size and hit box. From a distance, or against a similar ground colour, the kinds cannot be told apart. Each kind should have its own proportions and a visible head at its front. The hover collider should still cover the whole visible mob, and the tamed indicator should still float just above it whatever its height.

Today the prefab for every kind is built from the same fixed geometry. The root gets a BoxCollider with center (0, 0.5, 0) and size Vector3.one. The body cube sits at (0, 0.5, 0) with scale one, and the red indicator sits at (0, 1.5, 0). The only argument that changes the look is the trailing Color, so Dog, Sheep and Penguin are yellow, white and black unit cubes. A cube has no front, so while a mob wanders or follows the player it is impossible to see its heading. The numbers 0.5, 1 and 1.5 are also tied to each other only in the comment that says the box matches "a unit cube standing on the pivot". If anyone changes one of them, the collider or the indicator silently stops matching the body.

I want each kind to describe its appearance as data: a body size, a head size, and a colour for each. The prefab geometry is then derived from that data instead of hard-coded. Create already takes nine positional arguments, and adding four more loose values (two vectors, two colours) would make the Fill lines hard to read and easy to misorder. So I bundle them into one small private struct, Look, and it replaces the Color parameter. It is private to the class, and GameStart only calls Fill, so nothing outside depends on Create's signature. I put the struct at the end of the class, after the Cube helper, so it does not break up Fill and Create.

The geometry rule is simple and works for any proportions. The body box stands on the pivot, centred at half its height. The head is centred on the top front edge of the body, at y = body.y and z = body.z / 2, so half of it rises above the back and half juts forward. I considered placing the head fully in front of the body. That looks odd on a tall, narrow penguin, while the edge placement reads as a head for long, wide and tall bodies alike. Mob probably turns the prefab so that its local +Z points along its movement. That still has to be checked, because the head only shows direction if that holds.

For the collider I keep the existing design of one root BoxCollider, with the primitives' own colliders disabled in Cube. It no longer describes only the body. I build a Bounds from the body centre and size, then Encapsulate the head's Bounds, and copy the center and size onto the box. Hovering over the head then still hits the mob, though the box sticks out past the visible shape where body and head leave gaps in it. Listing two boxes by hand would be error-prone. Adding a second collider is not an option, because the Cube comment relies on only the root collider being on the interactable layer.

The indicator keeps its 0.3 scale, its red colour and its hidden start. Its height becomes bounds.max.y + 0.5, which keeps today's half-unit gap above the top. For the current unit cube that formula would give 1 + 0.5 = 1.5, the same value as now.

Here is an example. Sheep gets body (1, 0.8, 1.2) and a 0.4 head. The body spans y from 0 to 0.8 and z from -0.6 to 0.6. The head, centred at (0, 0.8, 0.6), spans y 0.6 to 1.0 and z 0.4 to 0.8. The collider therefore becomes center (0, 0.5, 0.1) and size (1, 1.0, 1.4), and the indicator sits at y 1.5. Dog gets a low, long body (0.5, 0.5, 0.9) and a 0.35 head. Its collider becomes center (0, 0.3375, 0.0875) and size (0.5, 0.675, 1.075), with the indicator at y 1.175. Under the present lines both would get center (0, 0.5, 0), size one and indicator 1.5. Penguin gets a tall (0.6, 1.1, 0.5) body, so its indicator rises to 1.1 + 0.15 + 0.5 = 1.75.

The body colours stay yellow, white and black, so the kinds remain recognisable. Heads get a contrasting colour: brown for the dog, black for the sheep and orange for the penguin. Red stays reserved for the tamed indicator. The spawn settings, the kind order (rarer kinds first for the probability roll) and the prefab names are untouched. That matters because pets are spawned back by prefab name.

Rideable probably places the rider at some height above the mob. If it uses a fixed offset tuned for the unit cube, a taller penguin or a flatter dog may need that revisited; that is worth checking but not changing here. The header comment and the Create summary currently describe a single body cube and a one-to-one mapping onto MobInfo fields, so both need mending to mention the head and the look argument.

A test should build the list through Fill and check several things for each kind. The root BoxCollider's bounds should contain both child cubes' local boxes. The head child should lie at positive local z. The indicator's local y should equal the collider's top plus 0.5, and it should start inactive. Exactly one enabled collider should exist in the hierarchy. The prefab names should still be Dog, Sheep and Penguin, in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines three mob kinds and builds a cube prefab for each, then stores them in the mobs
- * supervisor's mob list. Create fills a MobInfo with the spawn settings and builds a prefab: a
- * root box collider, a coloured body cube and a hidden red indicator. It adds the mob, hover,
+ * supervisor's mob list. Create fills a MobInfo with the spawn settings and builds a prefab from
+ * the kind's look: a root box collider around everything, a coloured body cube, a head cube on the
+ * front of it and a hidden red indicator above the top. It adds the mob, hover,
  * petting, riding and chat components, and the prefab takes the kind's name.
  */
 using System.Collections.Generic;
@@ -21,18 +22,22 @@
         s.mobList.possibleMobs = new List<MobInfo>
         {
             // The first kind whose spawnProbability beats the roll wins, so rarer kinds go first.
-            Create("Dog", Biom.Grass | Biom.Sand | Biom.Snow, MobLogic.FOLLOW_PLAYER, 0.1f, 1, 0f, 1, 2.5f, Color.yellow),
-            Create("Sheep", Biom.Grass | Biom.Forest, MobLogic.WANDER, 0.3f, 4, 0.5f, 3, 1f, Color.white),
-            Create("Penguin", Biom.Snow | Biom.Sand, MobLogic.WANDER, 0.4f, 5, 0.6f, 2, 0.8f, Color.black),
+            Create("Dog", Biom.Grass | Biom.Sand | Biom.Snow, MobLogic.FOLLOW_PLAYER, 0.1f, 1, 0f, 1, 2.5f,
+                new Look(new Vector3(0.5f, 0.5f, 0.9f), Vector3.one * 0.35f, Color.yellow, new Color(0.6f, 0.4f, 0.1f))),
+            Create("Sheep", Biom.Grass | Biom.Forest, MobLogic.WANDER, 0.3f, 4, 0.5f, 3, 1f,
+                new Look(new Vector3(1f, 0.8f, 1.2f), Vector3.one * 0.4f, Color.white, Color.black)),
+            Create("Penguin", Biom.Snow | Biom.Sand, MobLogic.WANDER, 0.4f, 5, 0.6f, 2, 0.8f,
+                new Look(new Vector3(0.6f, 1.1f, 0.5f), Vector3.one * 0.3f, Color.black, new Color(1f, 0.6f, 0f))),
         };
     }
 
     /// <summary>
-    /// The arguments map one to one onto the MobInfo fields. For example, Sheep spawns in grass or
-    /// forest, is limited to 4 per chunk and groups at 50% with a minimum group size of 3.
+    /// The arguments up to moveSpeed map one to one onto the MobInfo fields. For example, Sheep spawns
+    /// in grass or forest, is limited to 4 per chunk and groups at 50% with a minimum group size of 3.
+    /// The look shapes and colours the prefab.
     /// </summary>
     static MobInfo Create(string name, Biom bioms, MobLogic logic, float spawnProbability, int limitPerChunk,
-        float groupingProbability, int minimalGroupSize, float moveSpeed, Color color)
+        float groupingProbability, int minimalGroupSize, float moveSpeed, Look look)
     {
         var info = ScriptableObject.CreateInstance<MobInfo>();
         info.mobName = name;
@@ -45,15 +50,20 @@
         info.moveSpeed = moveSpeed;
 
         var prefab = Engine.CreatePrefab(name);
-        // The root's box matches the body cube, a unit cube standing on the pivot, so it is the
-        // only collider for the whole mob.
+        // The body stands on the pivot and the head sits on its top front edge, towards +Z.
+        var bodyCenter = new Vector3(0, look.body.y / 2, 0);
+        var headCenter = new Vector3(0, look.body.y, look.body.z / 2);
+        // The root's box wraps body and head together, so it is the only collider for the whole mob.
+        var bounds = new Bounds(bodyCenter, look.body);
+        bounds.Encapsulate(new Bounds(headCenter, look.head));
         var box = prefab.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0.5f, 0);
-        box.size = Vector3.one;
-        Cube(prefab, new Vector3(0, 0.5f, 0), Vector3.one).GetComponent<Renderer>().material.color = color;
-        // The small indicator floats above the body. It starts hidden, and Pettable is given it as
-        // the tamed indicator.
-        var indicator = Cube(prefab, new Vector3(0, 1.5f, 0), Vector3.one * 0.3f);
+        box.center = bounds.center;
+        box.size = bounds.size;
+        Cube(prefab, bodyCenter, look.body).GetComponent<Renderer>().material.color = look.bodyColor;
+        Cube(prefab, headCenter, look.head).GetComponent<Renderer>().material.color = look.headColor;
+        // The small indicator floats half a unit above the top of the mob. It starts hidden, and
+        // Pettable is given it as the tamed indicator.
+        var indicator = Cube(prefab, new Vector3(0, bounds.max.y + 0.5f, 0), Vector3.one * 0.3f);
         indicator.GetComponent<Renderer>().material.color = Color.red;
         indicator.SetActive(false);
 
@@ -80,4 +90,24 @@
         cube.transform.localScale = scale;
         return cube;
     }
+
+    /// <summary>
+    /// How a kind looks: the size of its body box, the size of the head on the body's front edge
+    /// (towards +Z) and the colour of each.
+    /// </summary>
+    struct Look
+    {
+        public Vector3 body;
+        public Vector3 head;
+        public Color bodyColor;
+        public Color headColor;
+
+        public Look(Vector3 body, Vector3 head, Color bodyColor, Color headColor)
+        {
+            this.body = body;
+            this.head = head;
+            this.bodyColor = bodyColor;
+            this.headColor = headColor;
+        }
+    }
 }
